The camera shake only slides the camera a few hundredths of a unit sideways and up and down. It never tilts or rolls the view. Even at full strength the effect reads as a faint wobble rather than a jolt.

The shake should also rotate the camera slightly around its resting orientation: pitch, yaw and roll, with the per-axis limits in degrees adjustable in the inspector. The rotation should follow the same strength, fade-in and fade-out as the positional shake. When the shake dies out, it should ease back to the original orientation just as the position eases back today.

Right now Update does two things once it has moved currentIntensity toward intensity. If the strength has reached 0, it lerps transform.localPosition back toward originalLocalPosition and returns. Otherwise it samples Mathf.PerlinNoise on two rows, seedX and seedY. It maps each sample from 0..1 to -1..1, scales it by maxOffset and currentIntensity, and writes originalLocalPosition plus that X/Y offset. Rotation is never touched. With the default maxOffset of 0.03, the largest possible offset is 0.03 units per axis. That is why the effect is so subtle. Translation alone at that scale barely changes what the player sees, while a fraction of a degree of roll is noticeable.

The fix is a rotational channel next to the positional one. I want it driven by exactly the same currentIntensity, so it inherits the fadeInSpeed and fadeOutSpeed behaviour and the `immediate` path of SetIntensity. The game code drives the shake through SetIntensity with both `false` and `true` for immediate. Both paths must keep working with nothing changed on their side, and they will, because the rotation only reads currentIntensity.

Start captures originalLocalPosition, and it will now also capture originalLocalRotation. The shake is then applied as originalLocalRotation multiplied by Quaternion.Euler(pitch, yaw, roll). This is the same "rest value plus noise" pattern the position uses, so the noise never accumulates frame to frame. I considered multiplying the current localRotation by a small delta each frame. That would drift, because Perlin samples are not zero-mean over short windows. Rebuilding from the captured rest value is the approach the positional code already takes, and it stays consistent with it.

For the limits I am adding a public Vector3 maxRotation in degrees, x for pitch, y for yaw, z for roll. The default is (0.5, 0.5, 1): roll is the axis that sells a shake most, and yaw tends to look like the player turning, so it stays small. A Vector3 keeps the inspector compact compared with three loose floats. I am also adding rotationNoiseSpeed, defaulting to 15, slower than the positional noiseSpeed of 25. Fast angular jitter looks like a rendering glitch rather than a physical shake. Keeping it separate lets someone tune it without disturbing the positional feel. Both get Russian tooltips like the existing fields, under their own Header.

Each rotational axis needs its own noise row. If pitch reused seedY, it would move in lockstep with the vertical offset and the shake would look mechanical. So Start also draws seedPitch, seedYaw and seedRoll with Random.value * 100f, the same way seedX and seedY are drawn. I will widen the comment there from X and Y to all axes, since it would otherwise undersell what the seeds are for.

The rest branch matters too. Today, once currentIntensity hits 0, only the position eases back. If I left rotation alone there, the camera would freeze at whatever tilt the last shaken frame had. That would be permanent, because nothing else resets it. So that branch gets a Quaternion.Slerp toward originalLocalRotation with the same Time.deltaTime * 5f factor as the position lerp. I will update its comment to mention orientation as well as position. The header comment at the top of the class also describes only X and Y offsets and the position captured in Start. It needs to say rotation now, or it becomes false.

A concrete example: after SetIntensity(1.0f, true), currentIntensity is 1 immediately. Suppose the roll row samples 0.75 and the pitch row samples 0.2. Today those rows do not exist, and the only effect is, say, 0.015 units of X offset from a 0.75 sample on seedX. With the new lines, roll is (0.75 - 0.5) * 2 * 1 * 1 = 0.5 degrees. Pitch is (0.2 - 0.5) * 2 * 0.5 * 1 = -0.3 degrees. After SetIntensity(0f, true), currentIntensity is 0 and the early branch runs. Both position and rotation close about 8% of the remaining gap per frame at 60 fps, instead of the rotation staying stuck at 0.5 degrees of roll.

Edge cases. Setting maxRotation to zero turns the rotation channel off: Euler(0,0,0) is identity, so the behaviour collapses to the current position-only shake. Anyone who dislikes the new look has a clean opt-out. The object is probably created as a child of a pivot at the pivot's position, so its own localRotation is likely identity at Start. This mirrors the existing assumption that nothing else writes localPosition on this transform. If another script does drive this transform's localRotation, the shake will overwrite it, exactly as it already does for position. That still needs checking against the camera setup. The SetIntensity comment about immediate skipping only the fade stays true, since the return to rest still eases for both channels.

A test should pin down three things. At currentIntensity 0 the rotation converges to originalLocalRotation. At intensity 1 the absolute Euler deviation on each axis never exceeds the matching maxRotation component. With maxRotation at zero, localRotation stays equal to the captured rest rotation while the position still shakes.

@@ -1,8 +1,8 @@
 /*
- * Jitters this transform's local position with Perlin noise whose strength eases toward intensity,
- * set directly or through SetIntensity. Update moves currentIntensity toward that target. It then
- * offsets X and Y from the position captured in Start, or eases back to that position once the
- * strength reaches 0.
+ * Jitters this transform's local position and local rotation with Perlin noise whose strength eases
+ * toward intensity, set directly or through SetIntensity. Update moves currentIntensity toward that
+ * target. It then offsets X and Y from the position captured in Start and tilts pitch, yaw and roll
+ * from the rotation captured there, or eases back to both once the strength reaches 0.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public float maxOffset = 0.03f;
     public float noiseSpeed = 25f;
 
+    [Header("Вращательная тряска")]
+    [Tooltip("Максимальный наклон камеры в градусах: X — тангаж, Y — рыскание, Z — крен (при intensity = 1)")]
+    public Vector3 maxRotation = new Vector3(0.5f, 0.5f, 1f);
+    [Tooltip("Скорость шума для вращения")]
+    public float rotationNoiseSpeed = 15f;
+
     [Header("Настройки плавности")]
     [Tooltip("Скорость плавного затухания тряски, когда её выключают")]
     public float fadeOutSpeed = 1.2f;
@@ -23,8 +29,12 @@
     public float fadeInSpeed = 4f;
 
     private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
     private float seedX;
     private float seedY;
+    private float seedPitch;
+    private float seedYaw;
+    private float seedRoll;
     /// <summary>
     /// Strength actually applied; with defaults it rises from 0 to 1 in 0.25 s and falls back in
     /// about 0.83 s.
@@ -34,9 +44,14 @@
     void Start()
     {
         originalLocalPosition = transform.localPosition;
-        // Separate random rows of the noise field keep X and Y from moving in step.
+        originalLocalRotation = transform.localRotation;
+        // Separate random rows of the noise field keep every axis, positional and rotational,
+        // from moving in step with the others.
         seedX = Random.value * 100f;
         seedY = Random.value * 100f;
+        seedPitch = Random.value * 100f;
+        seedYaw = Random.value * 100f;
+        seedRoll = Random.value * 100f;
     }
 
     void Update()
@@ -51,10 +66,11 @@
             currentIntensity = Mathf.MoveTowards(currentIntensity, intensity, Time.deltaTime * fadeOutSpeed);
         }
 
-        // Если тряска полностью затихла, возвращаем камеру в идеальную точку слежения
+        // Если тряска полностью затихла, возвращаем камеру в идеальную точку и ориентацию слежения
         if (currentIntensity <= 0f)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, originalLocalPosition, Time.deltaTime * 5f);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, originalLocalRotation, Time.deltaTime * 5f);
             return;
         }
 
@@ -64,6 +80,13 @@
 
         // Применяем шум только к локальной позиции (смещение внутри модели игрока)
         transform.localPosition = originalLocalPosition + new Vector3(offsetX, offsetY, 0f);
+
+        // Вращательный шум: небольшие наклоны вокруг исходной ориентации
+        float rotTime = Time.time * rotationNoiseSpeed;
+        float pitch = (Mathf.PerlinNoise(rotTime, seedPitch) - 0.5f) * 2f * maxRotation.x * currentIntensity;
+        float yaw = (Mathf.PerlinNoise(rotTime, seedYaw) - 0.5f) * 2f * maxRotation.y * currentIntensity;
+        float roll = (Mathf.PerlinNoise(rotTime, seedRoll) - 0.5f) * 2f * maxRotation.z * currentIntensity;
+        transform.localRotation = originalLocalRotation * Quaternion.Euler(pitch, yaw, roll);
     }
 
     // Метод для приема данных извне
